Four tests in the share-your-scare suite each walk through several separate flows: the dialog after a jump scare, microphone recording with WAV saving, Facebook sharing, and a failed share followed by a reused dialog. The first failed check ends the test, so a fault in an early step hides the state of everything after it, and the test's name does not say which flow broke.

Each of these flows should pass or fail on its own, under a name that describes it. No present check may be lost or weakened. The four tests may be renamed.

The trouble is how much each of these four tests carries. The jump scare test goes on from the snapshot to retrying, to a second scare and finally to the menu. The microphone test goes from a recording to a WAV file and then to a stereo clip that has nothing to do with either. The Facebook test logs in, posts a photo, posts a video and logs out. The failed-share test ends by checking a pooled dialog that is spawned again.

xUnit reports a test as one result and leaves it at the first assertion that throws, so order decides what I learn. Suppose trimming gives back 7999 samples instead of the 8000 in the scream. `Assert.Equal(scream, samples)` throws, and neither the WAV header nor the stereo clip is looked at. The single red name mentions recording, trimming and saving, and I have to read the trace to find out which it is. With the flows apart, the recording test goes red, and the WAV test still says whether 8000 samples become a data chunk of 16000 bytes.

The Facebook test has the same shape with a longer chain. If the photo's caption comes out untrimmed, as "  Boo! " rather than "Boo!", the `Assert.Matches` on the posted line fails and the video and the logout are never tried. Under the new arrangement only the photo test fails for that reason, because the video test writes its own 1234 bytes, logs in for itself and checks its own posted line.

One alternative is to keep the long tests and collect failures, for example with a multiple-assert wrapper. That does not suit them: the steps act on the dialog, so after a failed step the later ones would run against a state nobody intended and report noise. Separate tests start from the constructor, so a later flow does not inherit the mess of an earlier one.

The cost of splitting is repeated setup, so I want a few helpers beside `SpawnDialog` and `BuildLevel`. `PlayScare` runs a jump scare a little past its duration and returns the dialog that opens. `Scream` gives the 8000 samples. `OpenFacebookDialog` does the two taps that lead to the Facebook dialog, `SpawnLoggedInDialog` adds a login on top, and `ShareAsPlayer` taps the share button and returns what the console printed. They contain only steps the tests already perform, in the same order.

`SpawnLoggedInDialog` asserts `FB.IsLoggedIn` itself. Without that, a broken login would show up as a confusing missing post in every test that leans on it. The test about logging in does not use the helper, because there the labels and the disabled button before the login are the very thing being checked, so its steps stay spelled out.

The scare flow becomes three tests. The first keeps the snapshot, the stopped camera and the share panel. The second retries and plays a Zombie scare, keeping the check on the icon colour in the corner. The third goes back to the menu, and it alone registers the "main" scene, since it alone loads it. All three set a camera picture after building the level, which is the order the present test uses.

The second scare also lets me tighten something. The present lines check that the old `dialog` reference is active again, which would hold even if a second dialog had opened beside it. `PlayScare` returns whatever dialog is found, so `Assert.Same` can compare it with the first one, and the activity check stays as well.

For the WAV test I build the clip directly with `AudioClip.Create`, one channel at 44100, the way the stereo part already builds its own. The present test saves the trimmed recording, so the header's channel count and rate indirectly check what trimming returns. To keep that, the recording test now asserts that the trimmed clip has one channel and a frequency of 44100. Together with the exact sample comparison, that covers everything about the clip that the WAV assertions read.

The stereo case needs little beyond its own method. Its four frames, (0, 0), (0.5, -0.5), (0.3, 0.2) and (0, 0), still have to come back as the middle two with both channels. It only borrowed the `trimmed` and `samples` variables from the recording, so those become its own locals.

The logout part relies on something easy to lose. At present it runs in a freshly spawned dialog while the login was made in an earlier one, so it also shows that the login outlives a dialog. A logout test that logged in and out in one dialog would quietly drop that. So it logs in, closes the Facebook dialog, despawns, spawns again, and checks that sharing as the player is enabled before it logs out. I close the Facebook dialog first because the present flow never despawns with it open, and I do not want this test to rest on how the pool treats that case.

The failed-share test keeps its chain of three tries on purpose. The photo fails for want of a texture, the video fails for want of a file, and then the video succeeds: being able to try again is the flow, and cutting it up would drop the check. What changes is the last try. Today its console output is thrown away and only the disabled button is checked. With `new byte[10]` on disk the posted line should carry the video's name and "(10 bytes)", in the same format the 1234-byte case already pins, so I assert that and the success status too.

The reused dialog then gets its own test. It has to be dirty before it is despawned, or starting afresh proves nothing, so it shares a 10-byte video first and asserts the success text and the disabled button. The existing assertions follow unchanged: the same pooled object comes back, its status is hidden, and its share button is enabled again after the Facebook dialog is opened and closed.

Every test that needs the video writes it for itself, and the failing video try depends on the file being absent, which the existing comment in that test puts down to the constructor. Four tests become eleven. Anything that selects the four by name would need the new names, and whether such a filter exists still has to be checked. What I would confirm on a run is that each new test passes alone as well as with the whole class, since independence is the point of the work.

@@ -85,6 +85,35 @@
         return PoolObject.Spawn(new AssetManagerRef(ShareDialogPrefab.Name)).GetPoolObject<ShareYourScareDialog>();
     }
 
+    /// <summary>Opens the share panel and, from it, the Facebook dialog.</summary>
+    static void OpenFacebookDialog(ShareYourScareDialog dialog)
+    {
+        Tap(dialog.button_share);
+        Tap(dialog.button_shareToFacebookDialog);
+    }
+
+    /// <summary>A dialog sharing the target, with its Facebook dialog open and the player logged in.</summary>
+    static ShareYourScareDialog SpawnLoggedInDialog(ShareYourScareDialog.ShareTarget target)
+    {
+        var dialog = SpawnDialog();
+        dialog.SetShareTarget(target);
+        OpenFacebookDialog(dialog);
+        Tap(dialog.button_facebookLoginButton);
+        // A broken login shows here rather than as a missing post later.
+        Assert.True(FB.IsLoggedIn);
+        return dialog;
+    }
+
+    /// <summary>Shares from the open Facebook dialog and gives what the console printed meanwhile.</summary>
+    static string ShareAsPlayer(ShareYourScareDialog dialog)
+    {
+        using (var console = new ConsoleCapture())
+        {
+            Tap(dialog.button_shareToFacebookAs);
+            return console.Text;
+        }
+    }
+
     /// <summary>
     /// The least of a level that plays a night: the player's chair and head, the UI, a starting spot, a Slappy, the
     /// night, its Progression and a monster's scare rig.
@@ -134,20 +163,32 @@
         return scare;
     }
 
-    [Fact]
-    public void AfterAJumpScareTheDialogShowsTheSnapshotAndRetriesOrGoesBackToTheMenu()
+    /// <summary>Plays a jump scare to its end and gives the dialog that opens after it.</summary>
+    static ShareYourScareDialog PlayScare(JumpScareCam scare, Monster.Type type)
+    {
+        Progression.instance.JumpScare(scare, type);
+        // Running a little past the scare's duration gives the dialog time to open.
+        Run(scare.duration + 0.1f);
+        return UnityEngine.Object.FindObjectOfType<ShareYourScareDialog>();
+    }
+
+    /// <summary>The 8000 samples of a sound that ranges from -0.3 to 0.9 and starts at 0.3.</summary>
+    static float[] Scream()
+    {
+        var scream = new float[8000];
+        for (var i = 0; i < scream.Length; i++)
+            scream[i] = 0.3f + 0.6f * Mathf.Sin(i * 0.05f);
+        return scream;
+    }
+
+    [Fact]
+    public void AfterAJumpScareTheDialogShowsTheSnapshotAndItsSharePanel()
     {
         var scare = BuildLevel();
         var face = Picture(64, 48);
         Engine.SetCameraView(face);
-        // The back button needs a "main" scene to load, and the test checks for it at the end.
-        Engine.RegisterScene("main", () => { });
-
-        Progression.instance.JumpScare(scare, Monster.Type.Slappy);
-        // Running a little past the scare's duration gives the dialog time to open.
-        Run(scare.duration + 0.1f);
-
-        var dialog = UnityEngine.Object.FindObjectOfType<ShareYourScareDialog>();
+
+        var dialog = PlayScare(scare, Monster.Type.Slappy);
         Assert.NotNull(dialog);
         Assert.Same(Progression.instance.uiRef.transform, dialog.transform.parent);
         var snapshot = (Texture2D)dialog.image_thumbnail.texture;
@@ -170,18 +211,36 @@
         Assert.Equal("Post the photo of your scare on Facebook", dialog.text_facebookShareInstructions.text);
         Tap(dialog.button_backFromSharing);
         Assert.True(dialog.videoPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RetryingResumesTheNightAndTheNextScareOpensTheSameDialog()
+    {
+        var scare = BuildLevel();
+        Engine.SetCameraView(Picture(64, 48));
+        var dialog = PlayScare(scare, Monster.Type.Slappy);
 
         // Retry hides the dialog and resumes the night.
         Tap(dialog.button_retry);
         Assert.False(dialog.gameObject.activeInHierarchy);
         Assert.True(Progression.instance.IsPlaying());
 
-        Progression.instance.JumpScare(scare, Monster.Type.Zombie);
-        Run(scare.duration + 0.1f);
         // The same dialog opens again for the second scare.
+        Assert.Same(dialog, PlayScare(scare, Monster.Type.Zombie));
         Assert.True(dialog.gameObject.activeInHierarchy);
         // This scare is a Zombie, so a different icon colour lies over the bottom-right corner.
         Assert.Equal(new Color(0f, 128 / 255f, 0f), ((Texture2D)dialog.image_thumbnail.texture).GetPixel(1919, 0));
+    }
+
+    [Fact]
+    public void GoingBackAfterAJumpScareLoadsTheMenu()
+    {
+        var scare = BuildLevel();
+        Engine.SetCameraView(Picture(64, 48));
+        // The back button needs a "main" scene to load.
+        Engine.RegisterScene("main", () => { });
+        var dialog = PlayScare(scare, Monster.Type.Slappy);
+
         Tap(dialog.button_back);
         Run(0.1f);
         Assert.Equal("main", Engine.Scene);
@@ -271,13 +330,10 @@
     }
 
     [Fact]
-    public void RecordsTheMicrophoneTrimsTheSilenceAndSavesAWavThatReadsBackTheSamples()
-    {
-        // The scream ranges from -0.3 to 0.9 and starts at 0.3. The test expects trimming to give
-        // back exactly these 8000 samples.
-        var scream = new float[8000];
-        for (var i = 0; i < scream.Length; i++)
-            scream[i] = 0.3f + 0.6f * Mathf.Sin(i * 0.05f);
+    public void RecordsTheMicrophoneAndTrimsTheSilenceAroundTheSound()
+    {
+        // The test expects trimming to give back exactly these samples.
+        var scream = Scream();
         var microphone = DeviceMicrophone.instance;
 
         microphone.StartMicrophone();
@@ -297,10 +353,21 @@
         var samples = new float[trimmed.samples];
         trimmed.GetData(samples, 0);
         Assert.Equal(scream, samples);
+        // The trimmed clip keeps the recording's single channel and its rate.
+        Assert.Equal(1, trimmed.channels);
+        Assert.Equal(44100, trimmed.frequency);
+    }
+
+    [Fact]
+    public void SavesAClipAsAWavThatReadsBackTheSamples()
+    {
+        var scream = Scream();
+        var clip = AudioClip.Create("scream", scream.Length, 1, 44100, false);
+        clip.SetData(scream, 0);
 
         var path = Path.Combine(Application.persistentDataPath, "scream");
         // Save adds the ".wav" extension to the path it is given.
-        Assert.True(SaveWav.Save(path, trimmed));
+        Assert.True(SaveWav.Save(path, clip));
         var wav = File.ReadAllBytes(path + ".wav");
         // These offsets follow the standard RIFF/WAVE header. The size at 4 counts the file less
         // its first 8 bytes, format 1 is PCM, the channels sit at 22, the rate at 24 and the bits
@@ -318,20 +385,23 @@
         // The same samples, to a 16-bit step.
         for (var i = 0; i < scream.Length; i++)
             Assert.InRange(BitConverter.ToInt16(wav, 44 + 2 * i) / 32767f - scream[i], -1f / 32767, 1f / 32767);
-
-        // A stereo clip keeps both channels of the frames it trims to.
+    }
+
+    [Fact]
+    public void TrimmingAStereoClipKeepsBothChannelsOfItsFrames()
+    {
         var stereo = AudioClip.Create("stereo", 4, 2, 44100, false);
         // The four frames are (0, 0), (0.5, -0.5), (0.3, 0.2) and (0, 0). The silent first and
         // last frames are trimmed, leaving the middle two with both channels.
         stereo.SetData(new[] { 0f, 0f, 0.5f, -0.5f, 0.3f, 0.2f, 0f, 0f }, 0);
-        trimmed = DeviceMicrophone.TrimSilence(stereo);
-        samples = new float[trimmed.samples * trimmed.channels];
+        var trimmed = DeviceMicrophone.TrimSilence(stereo);
+        var samples = new float[trimmed.samples * trimmed.channels];
         trimmed.GetData(samples, 0);
         Assert.Equal(new[] { 0.5f, -0.5f, 0.3f, 0.2f }, samples);
     }
 
     [Fact]
-    public void LogsInToFacebookSharesThePhotoAndTheVideoAsThePlayerAndLogsOut()
+    public void LogsInToFacebookAndSharesThePhotoAsThePlayer()
     {
         var dialog = SpawnDialog();
         dialog.SetShareTarget(ShareYourScareDialog.ShareTarget.Photo);
@@ -357,12 +427,7 @@
         // trimmed to "Boo!".
         Engine.Type("  Boo!  \n");
         Run(2f / 60f);
-        string posted;
-        using (var console = new ConsoleCapture())
-        {
-            Tap(dialog.button_shareToFacebookAs);
-            posted = console.Text;
-        }
+        var posted = ShareAsPlayer(dialog);
         // The pattern escapes the parentheses and accepts any byte count, since the JPEG's size is
         // not fixed.
         Assert.Matches("Facebook: Test User posts a photo, " + ShareYourScareDialog.PhotoName + " \\([0-9]+ bytes\\), caption: \"Boo!\"", posted);
@@ -370,29 +435,32 @@
         Assert.Equal("Your photo is on Facebook", dialog.text_facebookShareStatus.text);
         // After a successful share, the share button stays disabled.
         Assert.False(dialog.button_shareToFacebookDialog.interactable);
-
-        // A new scare, shared as its video: the recording the game left beside the player's files.
-        dialog.GetComponent<PoolObject>().Despawn();
+    }
+
+    [Fact]
+    public void SharesTheVideoLeftBesideThePlayersFiles()
+    {
         // The 1234 bytes written here come back in the posted line as the video's size.
         File.WriteAllBytes(VideoPath, new byte[1234]);
-        dialog = SpawnDialog();
-        dialog.SetShareTarget(ShareYourScareDialog.ShareTarget.Video);
-        Tap(dialog.button_share);
-        Tap(dialog.button_shareToFacebookDialog);
+        var dialog = SpawnLoggedInDialog(ShareYourScareDialog.ShareTarget.Video);
         // With an empty comment, the check only looks at the start of the title.
         dialog.input_facebookComment.text = "";
-        using (var console = new ConsoleCapture())
-        {
-            Tap(dialog.button_shareToFacebookAs);
-            posted = console.Text;
-        }
+        var posted = ShareAsPlayer(dialog);
         Assert.Contains("Facebook: Test User posts a video, " + ShareYourScareDialog.VideoFilename + " (1234 bytes), title: \"", posted);
         Assert.Equal("Your video is on Facebook", dialog.text_facebookShareStatus.text);
-
+    }
+
+    [Fact]
+    public void TheLoginOutlivesItsDialogUntilThePlayerLogsOut()
+    {
+        var dialog = SpawnLoggedInDialog(ShareYourScareDialog.ShareTarget.Photo);
+        Tap(dialog.button_backFromFacebookDialog);
         dialog.GetComponent<PoolObject>().Despawn();
+
+        // The next scare's dialog can share as the player without a new login.
         dialog = SpawnDialog();
-        Tap(dialog.button_share);
-        Tap(dialog.button_shareToFacebookDialog);
+        OpenFacebookDialog(dialog);
+        Assert.True(dialog.button_shareToFacebookAs.interactable);
         // Tapping the login button while logged in logs out and clears the cached profile.
         Tap(dialog.button_facebookLoginButton);
         Assert.False(FB.IsLoggedIn);
@@ -462,16 +530,10 @@
     }
 
     [Fact]
-    public void AFailedShareCanBeTriedAgainAndAReusedDialogStartsAfresh()
-    {
-        var dialog = SpawnDialog();
-        dialog.SetShareTarget(ShareYourScareDialog.ShareTarget.Photo);
-        Tap(dialog.button_share);
-        Tap(dialog.button_shareToFacebookDialog);
-        Tap(dialog.button_facebookLoginButton);
-        // The share's console output is captured and dropped.
-        using (new ConsoleCapture())
-            Tap(dialog.button_shareToFacebookAs);
+    public void AFailedShareCanBeTriedAgain()
+    {
+        var dialog = SpawnLoggedInDialog(ShareYourScareDialog.ShareTarget.Photo);
+        ShareAsPlayer(dialog);
         // No photo: the share fails and may be tried again.
         Assert.Equal("Your photo could not be shared", dialog.text_facebookShareStatus.text);
         Assert.True(dialog.button_shareToFacebookDialog.interactable);
@@ -479,15 +541,25 @@
         // The constructor deleted the video file, so sharing the video fails too.
         dialog.SetShareTarget(ShareYourScareDialog.ShareTarget.Video);
         Tap(dialog.button_shareToFacebookDialog);
-        using (new ConsoleCapture())
-            Tap(dialog.button_shareToFacebookAs);
+        ShareAsPlayer(dialog);
         Assert.Equal("Your video could not be shared", dialog.text_facebookShareStatus.text);
 
         // Once the video file exists, the third try succeeds and the share button is disabled.
         File.WriteAllBytes(VideoPath, new byte[10]);
         Tap(dialog.button_shareToFacebookDialog);
-        using (new ConsoleCapture())
-            Tap(dialog.button_shareToFacebookAs);
+        Assert.Contains(ShareYourScareDialog.VideoFilename + " (10 bytes)", ShareAsPlayer(dialog));
+        Assert.Equal("Your video is on Facebook", dialog.text_facebookShareStatus.text);
+        Assert.False(dialog.button_shareToFacebookDialog.interactable);
+    }
+
+    [Fact]
+    public void AReusedDialogStartsAfresh()
+    {
+        // A finished share leaves its status and a disabled button behind for the reuse to clear.
+        File.WriteAllBytes(VideoPath, new byte[10]);
+        var dialog = SpawnLoggedInDialog(ShareYourScareDialog.ShareTarget.Video);
+        ShareAsPlayer(dialog);
+        Assert.Equal("Your video is on Facebook", dialog.text_facebookShareStatus.text);
         Assert.False(dialog.button_shareToFacebookDialog.interactable);
 
         // The next scare's dialog is the same pooled one: it starts unshared, and closing the Facebook dialog keeps
